When the server policy request fails at start-up, the game asks only once, then sits in the version check for up to ten seconds. It shows an unknown-error popup that can only quit, and follows that with an update prompt even though no release version is known.

A brief network drop should not end the session. Repeat a failed request a few times, showing the attempt on the spinner, and treat a policy without a release version as a failure. If that doesn't help, promptly let the player try again or quit, and never suggest an update without a release version.

I start from what a failed request leaves behind. GetServerPolicy sends one ServerPolicyRequest, and its failure callback only sets a local success flag to false. That flag decides whether SendCrashReport runs and then disappears with the coroutine. Nothing else learns that the request has finished and failed, and the comment above the request admits the result: the policy stays blank at first and CheckAppVersion times out.

CheckAppVersion therefore has to guess. It polls _serverPolicy.ReleaseVersion for up to ten seconds, and a blank string could mean "not yet" or "never". If InitAppConfig has already run to its end, which is probably how the title scene uses the two, nothing is left that could fill the value in. The player waits out the full period for an answer that was settled before the wait began.

What follows is worse than the wait. The popup is of type Info, its only handler is ApplicationQuit, and the coroutine then falls straight through to the update check. Take a client at 1.2.3 whose request failed on first launch. ReleaseVersion is empty, so ten seconds pass, the unknown-error popup appears, and then IsUpdateAppVersion gets an empty release version. Its first condition treats that as needing an update and returns true, so the update branch is entered as well. If quitting is not instant, the player is told to update because of a network error.

The root cause is that the outcome of the fetch is not recorded anywhere the version check can see. I want a small state on the object: nothing asked yet, requests under way, policy received, or round failed. The waiting side can then stop as soon as the round has failed, and it can also tell a failed round from one that is still running.

For the requests themselves, I put a round around GetServerPolicy. FetchServerPolicy makes up to three attempts, with a growing pause between them: one second before the second and two before the third at the default values. Both the count and the pause are serialized fields, so they can be tuned in the inspector, and the count is clamped so that a zero there still produces one request. Repeating inside ConnectionMgr.Request would be the other obvious place, but that method also serves rank requests and crash reports, and I have no reason to change how those behave.

The same client with a brief drop shows the difference. Today the first failure is final. With the round, the first request fails, a second passes, the spinner shows the usual policy text followed by (2/3), and the second response carries 1.2.3. The state becomes Ready, the round ends, and the version check finds a release version at once. A first attempt keeps the plain spinner text, so a healthy start looks as it does now.

One detail matters once requests can repeat. The success callback currently takes over whatever policy arrives and points ConnectionMgr.WebHost at that policy's host. If a response arrives without a release version, the version check cannot use it, yet later requests would already go to a host that may be blank too. I therefore accept a policy only when its ReleaseVersion is filled in. Otherwise the stored policy and the web host stay as they were, and the next attempt goes to the same server as the last. ConnectionMgr begins with the policy server address from the common config, so on a first launch that should be the right place to ask again.

A caller can notice this: a policy without a release version no longer reaches Persistent.ServerPolicy, and it no longer triggers SendCrashReport, which now runs once per successful round. I think that is right, because such a policy currently leads to the unknown-error popup anyway.

When a whole round fails, I ask the player instead of quitting for them. The popup becomes a Select with the same title and content keys: OK starts another round, and cancel quits through ApplicationQuit. I considered a text that spells out the retry, but that needs a new entry in the text table, so for now the wording stays the generic unknown error. It is a little terse, but it adds no key that could be missing at run time.

After the player quits, CheckAppVersion ends without reaching the comparison. I considered holding the coroutine there forever, but Application.Quit does nothing in the editor, and a check that never returns would leave play mode stuck. Ending it means the title scene may carry on for a moment while the application closes, much as can happen today once the last popup is answered.

The coroutine must not act before the player has answered. The existing code relies on the yielded popup lasting until it is dismissed, but I don't want the retry to depend on whether the button callback runs before or after that moment. ConfirmPolicyRetry therefore also waits for its own answered flag. The popup keeps CanNotCancel, so one of the two buttons should always set it.

The ten-second limit stays for the case where the version check runs alongside the fetch. With several attempts, that limit can now expire while a round is still working, and the popup then appears early. In that case OK must not start a second round next to the first, so a new round begins only when the state is not Requesting; otherwise the check simply waits again. If the policy arrives while the popup is open, OK still runs another round before the comparison. The wait itself still looks at the release version rather than at Ready, so a policy kept from an earlier successful fetch still satisfies the check if a later refresh fails.

The comparison rule is deliberately left alone. Any mismatch still asks for an update, and an unreadable client version still counts as one. The only difference is that the comparison now always has a release version on one side, so I adjust the two comments around it to say so. InitAppConfig keeps its signature and still finishes when the round fails; it only takes longer, by the extra requests and the pauses between them.

Tests should pin down the request count and the order of popups. With every request failing, I expect three requests, then one Select popup with no ten-second pause before it, and no update prompt after cancel. Pressing OK should produce three more requests. A failure followed by a valid policy should give two requests, one SendCrashReport call and no error popup. A response with an empty release version should leave WebHost untouched and count as a failed attempt, and a valid policy on the first attempt should send exactly one request.

@@ -3,9 +3,9 @@
  * tables, server policy and language country code, all reached through Instance. Awake sets
  * Instance; Start runs Init, which sets up serializers, crypt, data tables, resolution, UI and
  * managers in that order, then moves to the title scene. The InitAppConfig, GetServerPolicy and
- * CheckAppVersion coroutines fetch the app version and server policy, then show a popup when the
- * release version cannot be read or differs from the client. The quit paths save player prefs
- * first.
+ * CheckAppVersion coroutines fetch the app version and server policy, repeating a failed policy
+ * request a few times, then show a popup that offers another round when no release version could
+ * be read, or an update when it differs from the client. The quit paths save player prefs first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +38,22 @@
     [Header("Managers"), SerializeField] 
     private Manager _manager;
 
+    /// <summary>
+    /// Number of policy requests made in one round before the player is asked what to do.
+    /// </summary>
+    [Header("Server Policy"), SerializeField]
+    private int _policyAttemptCount = 3;
+    /// <summary>
+    /// Pause in seconds before the second attempt; each later pause grows by the same amount.
+    /// </summary>
+    [SerializeField]
+    private float _policyRetryDelay = 1.0f;
+
     #region DataTable
 
+    /// <summary>
+    /// Blank until a policy with a release version has been received.
+    /// </summary>
     public static ServerPolicy ServerPolicy => Instance._serverPolicy;
     public static DataTableMgr<TextData, string> CommonTextDataMgr => Instance._commonTextDataMgr;
     public static DataTableMgr<SoundData, string> CommonSoundDataMgr => Instance._commonSoundDataMgr;
@@ -59,6 +73,20 @@
     
     #endregion
     
+    private enum PolicyState
+    {
+        None,
+        Requesting,
+        Ready,
+        Failed
+    }
+
+    // Longest time CheckAppVersion waits for a policy before asking the player.
+    private const float PolicyWaitSeconds = 10.0f;
+
+    private PolicyState _policyState = PolicyState.None;
+    private bool HasReleaseVersion => !string.IsNullOrEmpty(_serverPolicy.ReleaseVersion);
+
     private ServerPolicy _serverPolicy = new ServerPolicy();
     private DataClass.CountryCode _countryCode;
 
@@ -233,73 +261,110 @@
         // The version is set first because GetServerPolicy sends AppVersion in its request.
         yield return AppVersionMgr.SetCurrentVersion();
         
-        yield return GetServerPolicy();
-    }
-
-    private IEnumerator GetServerPolicy()
-    {
-        LoadingMgr.SetSpinnerText(TextLoader.GetText("UI_GetServerPolicy"));
-
-        var success = false;
+        yield return FetchServerPolicy();
+    }
+
+    /// <summary>
+    /// Runs one round of policy requests and leaves _policyState at Ready or Failed.
+    /// </summary>
+    private IEnumerator FetchServerPolicy()
+    {
+        _policyState = PolicyState.Requesting;
+
+        // At least one request is made, whatever the inspector holds.
+        var attemptCount = Mathf.Max(1, _policyAttemptCount);
+
+        for (int attempt = 1; attempt <= attemptCount; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSeconds(_policyRetryDelay * (attempt - 1));
+            }
+
+            yield return GetServerPolicy(attempt, attemptCount);
+
+            if (_policyState == PolicyState.Ready)
+            {
+                // Crash reporting runs only after a successful policy fetch.
+                SendCrashReport();
+                yield break;
+            }
+        }
+
+        _policyState = PolicyState.Failed;
+    }
+
+    private IEnumerator GetServerPolicy(int attempt, int attemptCount)
+    {
+        var spinnerText = TextLoader.GetText("UI_GetServerPolicy");
+        if (attempt > 1)
+        {
+            // Only repeated requests show the attempt number.
+            spinnerText = string.Format("{0} ({1}/{2})", spinnerText, attempt, attemptCount);
+        }
+        LoadingMgr.SetSpinnerText(spinnerText);
         
         ServerPolicyRequest request = new ServerPolicyRequest()
         {
             Version = AppVersionMgr.AppVersion
         };
 
-        // On failure _serverPolicy keeps its previous value (blank at first), so CheckAppVersion times out.
+        // On failure _serverPolicy keeps its previous value (blank at first) and _policyState stays
+        // at Requesting, so FetchServerPolicy goes on to the next attempt.
         yield return ConnectionMgr.Request<ServerPolicyRequest, ServerPolicyResponse>(request,
         response =>
         {
-            _serverPolicy = response.ServerPolicy;
+            var policy = response.ServerPolicy;
+            if (string.IsNullOrEmpty(policy.ReleaseVersion))
+            {
+                // Unusable for the version check. The web host is left alone too, so the next
+                // attempt goes to the same server.
+                return;
+            }
+
+            _serverPolicy = policy;
             // Later requests use the web host from the received policy.
             ConnectionMgr.WebHost = _serverPolicy.WebHost;
-            success = true;
+            _policyState = PolicyState.Ready;
         },
         response =>
         {
-            success = false;
+            
         });
-
-        if (success)
-        {
-            // Crash reporting runs only after a successful policy fetch.
-            SendCrashReport();
-        }
-    }
+    }
+
     public IEnumerator CheckAppVersion()
     {
-        LoadingMgr.SetSpinnerText(TextLoader.GetText("UI_VerifyVersion"));
-
-        bool isLoaded = false;
-        
-        // Polls for up to 10 seconds until the policy has a release version.
-        yield return StartCoroutine(CoroutineMgr.While(10.0f, null,
-        () =>
-        {
-            if (!string.IsNullOrEmpty(_serverPolicy.ReleaseVersion))
-            {
-                isLoaded = true;
-            }
-        }, () => !string.IsNullOrEmpty(_serverPolicy.ReleaseVersion)));
-
-        if (!isLoaded)
-        {
-            // A popup that cannot be cancelled, whose OK quits the app.
-            yield return GeneralPopup.Popup(new GeneralPopupConstructor
-            {
-                Type = GeneralPopup.GeneralPopupType.Info,
-                Property = BasePopup.PopupProperty.CanNotCancel,
-
-                Title = TextLoader.GetText("UI_Information"),
-                Content = TextLoader.GetText("UI_UnknownError"),
-
-                OnOk = ApplicationQuit
-            });
+        while (true)
+        {
+            // Set on every pass, because a new round of requests shows its own text.
+            LoadingMgr.SetSpinnerText(TextLoader.GetText("UI_VerifyVersion"));
+
+            yield return WaitServerPolicy();
+
+            if (HasReleaseVersion)
+            {
+                break;
+            }
+
+            var isRetry = false;
+            yield return ConfirmPolicyRetry(answer => isRetry = answer);
+
+            if (!isRetry)
+            {
+                // The app is quitting, and without a release version there is nothing to compare.
+                yield break;
+            }
+
+            // A round that is still under way is only waited for again, not doubled.
+            if (_policyState != PolicyState.Requesting)
+            {
+                yield return FetchServerPolicy();
+            }
         }
 
         #region Update
-        // Any mismatch, older or newer, asks for an update.
+        // The release version is known here. Any mismatch, older or newer, asks for an update.
         if (IsUpdateAppVersion(_serverPolicy.ReleaseVersion, AppVersionMgr.AppVersion))
         {
             LoadingMgr.SpinnerRoot.SetActive(false);
@@ -325,11 +390,60 @@
         #endregion Update
     }
 
+    /// <summary>
+    /// Ends when the policy has a release version, when the round of requests has failed, or after
+    /// PolicyWaitSeconds.
+    /// </summary>
+    private IEnumerator WaitServerPolicy()
+    {
+        yield return StartCoroutine(CoroutineMgr.While(PolicyWaitSeconds, null,
+        () =>
+        {
+            
+        }, () => HasReleaseVersion || _policyState == PolicyState.Failed));
+    }
+
+    /// <summary>
+    /// Asks whether to request the policy again. OK answers true; cancel answers false and quits.
+    /// </summary>
+    private IEnumerator ConfirmPolicyRetry(Action<bool> onAnswer)
+    {
+        var isAnswered = false;
+
+        yield return GeneralPopup.Popup(new GeneralPopupConstructor
+        {
+            Type = GeneralPopup.GeneralPopupType.Select,
+            Property = BasePopup.PopupProperty.CanNotCancel,
+
+            Title = TextLoader.GetText("UI_Information"),
+            Content = TextLoader.GetText("UI_UnknownError"),
+
+            OnOk = () =>
+            {
+                onAnswer(true);
+                isAnswered = true;
+            },
+            OnCancel = () =>
+            {
+                onAnswer(false);
+                isAnswered = true;
+                ApplicationQuit();
+            }
+        });
+
+        // The caller acts on the answer, so do not return before a button has given one.
+        while (!isAnswered)
+        {
+            yield return null;
+        }
+    }
+
     private bool IsUpdateAppVersion(string releaseVersion, string clientVersion)
     {
         if (string.IsNullOrEmpty(releaseVersion) || string.IsNullOrEmpty(clientVersion))
         {
-            // A missing version on either side counts as needing an update.
+            // A missing version on either side counts as needing an update. CheckAppVersion only
+            // compares once it has a release version, so there it is the client version.
             return true;   
         }
 
